Pressing Delete in the vale-pedágio grid with several rows selected removes only one of them, so the user has to repeat the key press and the confirmation for each. When the deletion fails, the row is still missing from the manifest held in memory, so a later save could write a removal the user was told had failed.

One confirmed Delete should remove every selected vale-pedágio, all together or not at all. After a deletion that was not committed, the manifest and the grid should show the same vales in the same order as before. If the selection holds no vale-pedágio, nothing should be saved.

The Delete handler asks for confirmation, opens a transaction and then reads `gridManifestos.GetSelectedRows()[0]`. That index is the whole problem with multiple selection: the grid hands over every selected row handle and the code takes the first. The comment above it admits as much, saying a single vale-pedágio is removed per key press. The rest of the selection is ignored silently.

The second fault sits in the same few lines. `manifesto.ValesPedagio.Remove(vpdLinha)` changes the live object that `bsDados.Current` returns, and only afterwards does `Sessao.Merge` apply it to the session. If anything from there up to the commit fails, the catch calls `trans.Rollback()`. That undoes the database work, but nothing puts the vale-pedágio back into the collection in memory.

An example makes both visible. Take a manifest with vales A, B, C and D, and a selection of B and C. Under the present lines, a Yes resolves only B, the collection becomes A, C, D, and C stays although it was selected. With the new lines both B and C leave the collection before the one `Merge`, and the result is A, D.

Now let the commit fail in the same example. Today the user sees the error, the database still has all four, but the manifest in memory holds A, C, D. If the user then deletes C and that works, `Merge` receives A, D, so B probably goes too, even though its deletion was reported as failed. With the new lines the collection returns to A, B, C, D after the failure, and any later attempt starts from the truth.

I want the two faults solved together, because fixing only the selection would make the other one worse. With several rows leaving the collection at once, a failed commit would lose several vales from memory instead of one. Deleting many rows is only safe if a failure also brings many rows back.

One option is to loop around the whole transaction and commit once per row. I reject it because the user gives a single confirmation, and a failure on the third row would leave two gone and the rest present, with one error message that explains none of that. Removing all selected vales first and merging the manifest once keeps the operation whole, and it fits the way the handler already persists the removal through the manifest.

The selection has to be resolved to objects before anything is removed. Row handles are positions in the view, so they may point at different rows once the underlying collection shrinks. `ObterValesSelecionados` therefore walks all the handles first and returns a list of vales, and the removal loop works on that list alone.

A handle can also resolve to something that is not a vale-pedágio, in which case the `as` cast gives null. Today that null goes to `Remove` and the manifest is merged anyway, which could save unrelated pending changes under the name of a deletion. I skip nulls, and when nothing is left the handler returns before `BeginTransaction`, so the session is not touched. I do not filter out duplicates by equality, since I would then depend on how the entity defines it; a repeated removal is probably harmless.

For the restore I take a copy of the collection just before the first removal. Adding the removed vales back one by one would be shorter, but they would land at the end: A, B, C, D would come back as A, D, B, C. Emptying the collection and refilling it from the copy keeps the order. I do this in place rather than assigning a new list, because the grid and NHibernate probably both hold on to the existing instance. `RefreshData` then makes the view read the rows again.

The copy starts as null and is assigned only once the manifest has been read. If `bsDados.Current` gives no manifest, the failure happens while taking the copy, inside the inner try as it does now, and the catch finds nothing to restore. It still rolls back and continues to the error message.

The `WasCommitted` test matters more than before. When `EndEdit` throws after the commit, the rows really are gone from the database, and putting them back in memory would recreate them in the next merge. So the restore lives under the same condition as the rollback: not committed means roll back and restore, committed means leave both alone.

`Rollback` can itself throw, for instance when the connection has dropped, which is also a likely reason for the commit to have failed. I put the restore in a `finally` so that the manifest is put right in that case as well. The rollback exception then still travels to the outer catch, as it does today.

The outer catch hands its locals to `metGeraTratamentoExcessao`. The single row becomes the list `vpdLinhas` in the same argument position, so the count of arguments is the same. Because the selection is now resolved before the inner try, an exception while reading the rows goes to this outer handler and is rethrown instead of being shown in the message box; I accept that, since no deletion has begun by then. The main form opens this one by its type through the manifest search, and nothing there depends on the handler's locals.

A test should pin down four outcomes on a manifest with A, B, C, D: selecting B and C leaves A, D after one commit; a commit that throws leaves A, B, C, D in that order; an `EndEdit` that throws after the commit leaves A, D; and a selection that resolves to no vale opens no transaction. I would also check by hand that the grid redraws properly after several rows leave at once, since on success I rely on the same `EndEdit` path that a single removal uses now.

@@ -1,25 +1,67 @@
 /*
- * Handles the vale-pedágio grid and toolbar events of the manifest form. It deletes a selected row
- * through an NHibernate transaction, validates rows before the grid accepts them, adds a clear
+ * Handles the vale-pedágio grid and toolbar events of the manifest form. It deletes the selected
+ * rows in one NHibernate transaction and restores the manifest in memory if that transaction is
+ * not committed, validates rows before the grid accepts them, adds a clear
  * button to the search editor and closes editing after a confirmation. The handlers share the
  * current ManifestoEletronico from bsDados and the Sessao session. Each handler passes its
  * exception and local state to nsExtensoes.metGeraTratamentoExcessao and then rethrows.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Gestor
 {
     public partial class frmManifestoEletronico : Gestor.Padrao.JanelaPadrao
     {
+        /// <summary>
+        /// Resolves every selected grid row to its vale-pedágio, in the order the grid gives them.
+        /// Rows that hold no vale-pedágio are skipped, so the list can be empty.
+        /// </summary>
+        private List<Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo> ObterValesSelecionados()
+        {
+            List<Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo> vales =
+                new List<Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo>();
+
+            foreach(int linha in gridManifestos.GetSelectedRows())
+            {
+                Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo vale =
+                    gridManifestos.GetRow(linha) as Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo;
+
+                if(vale != null)
+                    vales.Add(vale);
+            }
+
+            return vales;
+        }
+
+        /// <summary>
+        /// Puts the vales-pedágio of the manifest back as they were before a deletion that was not
+        /// committed. The collection is emptied and refilled in place, so whoever holds it keeps
+        /// the same instance and the rows return in their previous order.
+        /// </summary>
+        private void RestaurarValesPedagio(Gestor.Modelos.ManifestoEletronico manifesto,
+            List<Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo> valesAnteriores)
+        {
+            manifesto.ValesPedagio.Clear();
+
+            foreach(Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo vale in valesAnteriores)
+            {
+                manifesto.ValesPedagio.Add(vale);
+            }
+
+            // The view is told to read the collection again, so the restored rows are shown.
+            gridManifestos.RefreshData();
+        }
+
         private void HandleKeyDown(object sender,
             System.Windows.Forms.KeyEventArgs e)
         {
             // These are declared outside the try so the outer catch can hand them to the exception
             // handler, still null if the failure came early.
             NHibernate.ITransaction trans = null;
-            Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo vpdLinha = null;
+            List<Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo> vpdLinhas = null;
             Gestor.Modelos.ManifestoEletronico manifesto = null;
 
             try
@@ -35,17 +77,33 @@
                             System.Windows.Forms.MessageBoxButtons.YesNo,
                             System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            // The transaction begins only after the user answers Yes, so a No
-                            // leaves the session untouched.
+                            // The rows are resolved to objects before any of them is removed,
+                            // because the row handles may shift once the collection shrinks.
+                            vpdLinhas = ObterValesSelecionados();
+
+                            if(vpdLinhas.Count == 0)
+                                return;
+
+                            // Stays null until the collection is about to change, so the catch
+                            // can tell whether there is anything to restore.
+                            List<Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo> valesAnteriores = null;
+
+                            // The transaction begins only after the user answers Yes and at least
+                            // one vale-pedágio is selected. Otherwise the session is left
+                            // untouched.
                             trans = Sessao.BeginTransaction();
                             try
                             {
-                                // Only the first index from GetSelectedRows is used, so with
-                                // several rows selected a single vale-pedágio is removed per key
-                                // press.
-                                vpdLinha = gridManifestos.GetRow(gridManifestos.GetSelectedRows()[0]) as Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo;
                                 manifesto = bsDados.Current as Gestor.Modelos.ManifestoEletronico;
-                                var b = manifesto.ValesPedagio.Remove(vpdLinha);
+                                valesAnteriores = new List<Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo>(manifesto.ValesPedagio);
+
+                                // Every selected row leaves the collection before the single
+                                // Merge, so they are deleted all together or not at all.
+                                foreach(Gestor.Modelos.ManifestoEletronicoValePedagioDispositivo vpdLinha in vpdLinhas)
+                                {
+                                    manifesto.ValesPedagio.Remove(vpdLinha);
+                                }
+
                                 // Merge applies the manifest, with its shortened ValesPedagio
                                 // collection, to the session so that Commit writes the removal.
                                 Sessao.Merge(manifesto);
@@ -57,9 +115,23 @@
                             catch (System.Exception erro)
                             {
                                 // WasCommitted keeps Rollback from being called on a committed
-                                // transaction, for example when EndEdit throws after Commit.
+                                // transaction, for example when EndEdit throws after Commit. The
+                                // rows are then gone from the database, so they are not restored
+                                // in memory either.
                                 if(!trans.WasCommitted)
-                                    trans.Rollback();
+                                {
+                                    // The finally restores the manifest even when Rollback itself
+                                    // throws, for example on a lost connection.
+                                    try
+                                    {
+                                        trans.Rollback();
+                                    }
+                                    finally
+                                    {
+                                        if(valesAnteriores != null)
+                                            RestaurarValesPedagio(manifesto, valesAnteriores);
+                                    }
+                                }
 
                                 // The inner catch shows the error and absorbs it, so failed
                                 // deletions never reach the outer handler or rethrow.
@@ -73,7 +145,7 @@
             }
             catch (System.Exception ex)
             {
-                nsExtensoes.metGeraTratamentoExcessao(ex, (System.Object)this, (System.Object)sender, (System.Object)e, (System.Object)trans, (System.Object)vpdLinha, (System.Object)manifesto);
+                nsExtensoes.metGeraTratamentoExcessao(ex, (System.Object)this, (System.Object)sender, (System.Object)e, (System.Object)trans, (System.Object)vpdLinhas, (System.Object)manifesto);
                 throw;
             }
         }
